Destroying a desktop object is all or nothing today. If one teardown hook throws, everything after it is skipped: the object stays in the Destroying state, OnDestroyed never runs, and objects further down or beside it may never be torn down.

Destruction should carry through the whole tree despite a failing hook, so that every object reached still gets its remaining steps, its final state and its Destroyed notification. The caller must still receive the original exception, the first one if there are several, but only after teardown is finished. An exception from OnDestroying on the object being destroyed must still leave that object created.

Visit takes a created object through a fixed sequence: OnDestroying, the switch to Destroying, PreDestroy, the child pass through Iterate, PostDestroy, the final state, and OnDestroyed. These are plain calls in a row with nothing around them, so the sequence only works if every hook returns normally. The hooks are where derived objects release what they hold, which makes them the likeliest place for something to go wrong.

When one throws, the object has already been put into Destroying and nothing moves it on. The assignment that picks Destroyed or Limbo comes after PostDestroy, so a failure in any of the three passes jumps over it, and OnDestroyed is lost as well. The comment there says that reference classes listening to Destroyed invalidate their owners, so those listeners keep references to an object that is half gone.

Trying again probably does not help. An object in Destroying most likely no longer counts as created, so a second visit would land in the branch that only assigns the final state and runs neither the notifications nor the child pass. The object would then look properly destroyed while PostDestroy or some of its children had never been dealt with.

The child pass makes it worse. Take a parent without a parent of its own and two children, A and B, where A throws an InvalidOperationException from PostDestroy. Under the present lines A stays in Destroying, the exception leaves A's visit and passes through the parent's Iterate call, B is presumably never visited and stays created, and the parent stays in Destroying without its PostDestroy. With the new lines A's failure is recorded, A becomes Destroyed and raises OnDestroyed, B is visited and becomes Destroyed, the parent runs PostDestroy and ends in Limbo, and only then does the same InvalidOperationException come out of the outer Visit.

The obvious small fix is nested try/finally around the passes. It would give each object its final state and keep the exception flowing, but it does not solve the sibling case: A's exception would still travel up through Iterate, and a finally block in this class cannot resume an iteration that has been abandoned. It would also let a later failure replace the earlier one, and the earlier one is usually the cause. So a child's visit has to return normally, and the failure has to be kept somewhere until the end.

The visitor itself is the natural place, because Iterate is handed this same instance and so it goes along with the whole pass. I keep a nesting depth and the first captured failure in two fields, and a small RunStep method runs one step and records an exception if nothing has been recorded yet. Only the visit that brings the depth back to zero throws. It clears the field first, so an instance used for several objects in turn does not throw an old failure again. I know that DesktopObject creates its own DestroyVisitor and calls Visit directly on a child as well as on itself; each such direct call starts at depth zero and therefore reports its own failure.

OnDestroying needs separate treatment. On the object where destruction starts it runs before the state changes, so an exception there leaves the object created, and a handler may rely on that to refuse destruction. I keep that call direct at depth zero. For a child the parent is already in Destroying, so refusing makes no sense any more; there the failure is recorded and the child goes through its passes like the others. This is a visible difference: today such a child is left as it was and its exception cuts the parent's teardown short.

For the rethrow I want the caller to see the same exception type as now, so wrapping it in a new exception is out: any catch clause on the original type would stop matching. A plain throw of the stored object would keep the type but overwrite the stack trace that points to the failing hook. ExceptionDispatchInfo keeps both. It needs .NET Framework 4.5 or later, which still has to be checked against the project's target. Later failures are dropped, and the caller sees no more than one today either.

The final state assignment also goes through RunStep, since a setter may well raise notifications that throw. With that, nothing between raising and lowering the depth can escape, and the counter cannot be left wrong. The switch to Destroying stays a plain assignment; if it throws in a child, the exception reaches the parent's guarded Iterate step, so the parent still finishes, though the remaining siblings may be missed. When no hook throws, the calls and states keep their present order.

A test should use a parent with two children and record calls. It should make PreDestroy, PostDestroy and OnDestroyed of the first child throw in turn and check that both children end in Destroyed, the parent in Limbo, and that the very same exception object arrives. Two failing hooks should yield the earlier exception. An OnDestroying failure on the starting object should leave it created with no PreDestroy call, while the same failure in a child should not keep its sibling from being destroyed.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.ExceptionServices;
+
 namespace Callalor.DDP.DesktopObjects.Visitors
 {
     /// \~german
@@ -8,6 +11,13 @@
     /// Summary of the DestroyVisitor class
     public class DestroyVisitor : IDesktopObjectVisitor
     {
+        // Number of created objects whose passes are currently running. Zero means that the next
+        // visit is the outermost one.
+        private int depth;
+
+        // First failure of the running teardown. The outermost visit throws it at the end.
+        private ExceptionDispatchInfo firstFailure;
+
         /// \~german
         /// Konstruktor der DestroyVisitor-Klasse
         /// \~english
@@ -25,6 +35,8 @@
         /// - 2. Besuch der untergeordneten Objekte
         /// - 3. Methode PostDestroy
         /// Anschließend erhält das Objekt den Zustand Destroyed bzw. Limbo (ohne Elternobjekt).
+        /// Schlägt ein Schritt fehl, werden die übrigen Schritte trotzdem ausgeführt. Die erste
+        /// Ausnahme wird erst am Ende des äußersten Besuchs ausgelöst.
         /// </summary>
         /// <param name="desktopObject">
         /// Übergabeparameter ist das zerstörende Objekt.
@@ -36,6 +48,8 @@
         /// - 2. visiting the child objects
         /// - 3. PostDestroy method
         /// Afterwards the object gets the state Destroyed, or Limbo if it has no parent.
+        /// If a step fails, the remaining steps are still run. The first exception is thrown only
+        /// at the end of the outermost visit.
         public void Visit(DesktopObject desktopObject)
         {
             // Objects that never reached the created state skip all hooks and teardown and only
@@ -44,7 +58,16 @@
             {
                 // OnDestroying is raised while the state is still created; the state changes right
                 // after.
-                desktopObject.OnDestroying();
+                // A failure on the outermost object leaves it created. The parent of a child is
+                // already being destroyed, so there the failure is recorded and teardown goes on.
+                if (depth == 0)
+                {
+                    desktopObject.OnDestroying();
+                }
+                else
+                {
+                    RunStep(() => desktopObject.OnDestroying());
+                }
                 // Set before PreDestroy and the child pass, so everything running during teardown
                 // sees Destroying.
                 desktopObject.State = DesktopObjectState.Destroying;
@@ -53,29 +76,40 @@
 
                 //Pass 1
 
-                desktopObject.PreDestroy();
+                depth++;
+                RunStep(() => desktopObject.PreDestroy());
 
 
                 //Pass 2
 
-                desktopObject.Iterate(this, false);
+                RunStep(() => desktopObject.Iterate(this, false));
 
 
                 //Pass 3
 
-                desktopObject.PostDestroy();
+                RunStep(() => desktopObject.PostDestroy());
 
                 // Children are visited before this line, so a parent reaches Destroyed or Limbo
                 // only after all its descendants. An object without a parent ends in Limbo instead
                 // of Destroyed.
-                desktopObject.State = (desktopObject.Parent != null) ?
+                RunStep(() => desktopObject.State = (desktopObject.Parent != null) ?
                     DesktopObjectState.Destroyed :
-                    DesktopObjectState.Limbo;
+                    DesktopObjectState.Limbo);
 
 
                 // Destroyed is raised last. Reference classes listening to it then invalidate
                 // their owners after this object's state is final.
-                desktopObject.OnDestroyed();
+                RunStep(() => desktopObject.OnDestroyed());
+                depth--;
+
+                // Children leave their failure to the outermost visit, so that their siblings are
+                // still visited.
+                if (depth == 0 && firstFailure != null)
+                {
+                    ExceptionDispatchInfo failure = firstFailure;
+                    firstFailure = null;
+                    failure.Throw();
+                }
             }
             else
             {
@@ -87,5 +121,21 @@
 
             }
         }
+
+
+        // Runs one teardown step. An exception is kept for the outermost visit instead of leaving
+        // the step; only the first one is remembered.
+        private void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
     }
 }
